The job title condition for help desk rules treats a phrase as found wherever its letters occur in a title, even inside another word. A rule for "IT" therefore also picks up a "Solution Architect", and short phrases cannot be used safely with either operator. Rule authors need a way to ask, per condition, that phrases count only as whole words, by setting `MatchWholeWords` to true in the condition's JSON. Conditions without that setting must give the results they give today, and their JSON must not gain anything when it is written out.

Both branches of `CheckCondition` rest on the same test: for each phrase that is not blank, does any `OrganizationPerson` entry have a `JobTitle` that contains it, ignoring case under the invariant culture. That is a plain substring test. It suits long phrases such as "Project Manager", but it goes wrong for short ones, because the letters of an abbreviation often turn up inside an unrelated word. The params carry only the list of phrases, so an author has no way to ask for anything stricter.

Take the phrase "IT" and a person whose only title is "Solution Architect". The letters "it" stand in the middle of "Architect", so `Contains` returns true; IN gives true and NOT IN gives false, both wrong for what the author means. With whole words asked for, the "it" there has an "h" before it and an "e" after it, so it is no match: IN gives false and NOT IN gives true. For the title "IT Support" the phrase starts the title and is followed by a space, so IN gives true with or without the setting.

I don't want to change the default. Some existing rules may rely on the loose test, for example "manage" to cover both "Manager" and "Management", and silently tightening them would change which rules apply to whom. So this is an option on the params, a boolean that is false when the JSON says nothing. Telling authors to put spaces around a phrase is no substitute: " IT " with the substring test misses "IT Support", since nothing stands before the first letter.

For the strict test I use a regular expression built from the escaped phrase. The obvious `\b` on both sides fails for phrases that end in a symbol: in "Senior C# Developer" there is no word boundary between "#" and the space, so "C#" would never be found. Negative lookarounds for a word character on each side say what I mean, namely that the phrase must not be glued to another letter, digit or underscore, and they find "C#" there. Hyphens and slashes count as separators, so "IT" is found in "IT/Operations". I trim the phrase in this mode only, because stray outer spaces say nothing about whole words; the substring path keeps the phrase exactly as it is. Case is ignored with the invariant culture in both modes.

The flag has to survive both constructors that parse JSON. Each deserializes into a temporary object and copies members over by hand, so a property that is merely declared would be read and then lost. `SubjectConditionFactory` builds the params from a `ConditionParams`, and `UserConditionDefinitionService` builds them from a condition string, so both paths matter. The summary on the first constructor says that only `JobTitles` is kept, and it needs to name the new property as well.

The params type is probably also what gets serialized when a condition is saved. I therefore mark the property so that Json.NET leaves it out when it is false, which keeps the JSON of every condition that does not use it as it is now. The create and update command handlers fill the params through an object initializer, so they still compile and leave the flag false. That also means those commands probably cannot set it until their requests carry it, and an update may well drop it from a condition that has it. That is a follow-up in those files.

In `CheckCondition` the long expression stands twice, once negated. Adding a second mode to both copies invites them to drift apart, so I move the shared question into one private method and the comparison of a single title with a single phrase into another. The rule that a missing list gives false for both operators stays at the top, and a null title still never matches.

Tests should pin "IT" against "Solution Architect" and "IT Support" for both operators, with the flag off and on, and "C#" against "Senior C# Developer" with it on. Another should build the params through each JSON constructor and check that the flag arrives, and one should serialize params with the flag false and check that its name is absent.

@@ -13,6 +13,7 @@
 
 using Newtonsoft.Json;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
@@ -20,24 +21,33 @@
     {
         public List<string> JobTitles { get; set; }
 
+        /// <summary>
+        /// When true, a phrase counts only where it stands as whole words in a title. Left out of the
+        /// JSON when false, so conditions that do not use it are written as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MatchWholeWords { get; set; }
+
         public UserHasJobTitleConditionParams()
         {
         }
 
         /// <summary>
         /// Copies the base fields, then parses RightOperandValue as JSON of this type and keeps its
-        /// JobTitles.
+        /// JobTitles and MatchWholeWords.
         /// </summary>
         public UserHasJobTitleConditionParams(ConditionParams c) : base(c)
         {
             var _params = JsonConvert.DeserializeObject<UserHasJobTitleConditionParams>(c.RightOperandValue);
             JobTitles = _params.JobTitles;
+            MatchWholeWords = _params.MatchWholeWords;
         }
 
         public UserHasJobTitleConditionParams(string conditionString)
         {
             var _params = JsonConvert.DeserializeObject<UserHasJobTitleConditionParams>(conditionString);
             JobTitles = _params.JobTitles;
+            MatchWholeWords = _params.MatchWholeWords;
         }
     }
 
@@ -45,11 +55,13 @@
     {
         private readonly ICallingUserService callingUserService;
         private readonly Person loggedUser;
+        private readonly bool matchWholeWords;
         public List<string> jobTitles { get; private set; }
 
         public UserHasJobTitleConditionCondition(UserHasJobTitleConditionParams _params, ICallingUserService callingUserService, Person loggedUser) : base(null, _params.Operator, _params.LeftOperandValue)
         {
             this.jobTitles = _params.JobTitles;
+            this.matchWholeWords = _params.MatchWholeWords;
             this.loggedUser = loggedUser;
             this.callingUserService = callingUserService;
         }
@@ -59,10 +71,26 @@
             // A missing list gives false for both operators.
             if (jobTitles == null) return false;
             if (_operator.ToUpper() == "IN")
-                return jobTitles.Where(x => !String.IsNullOrWhiteSpace(x)).Any(r => loggedUser.OrganizationPerson.Any(op => op.JobTitle?.Contains(r, StringComparison.InvariantCultureIgnoreCase) ?? false));
+                return AnyTitleMatches();
             if (_operator.ToUpper() == "NOT IN")
-                return !jobTitles.Where(x => !String.IsNullOrWhiteSpace(x)).Any(r => loggedUser.OrganizationPerson.Any(op => op.JobTitle?.Contains(r, StringComparison.InvariantCultureIgnoreCase) ?? false));
+                return !AnyTitleMatches();
             return false;
+        }
+
+        private bool AnyTitleMatches()
+        {
+            return jobTitles.Where(x => !String.IsNullOrWhiteSpace(x)).Any(r => loggedUser.OrganizationPerson.Any(op => TitleMatches(op.JobTitle, r)));
+        }
+
+        private bool TitleMatches(string title, string phrase)
+        {
+            if (title == null) return false;
+            if (!matchWholeWords)
+                return title.Contains(phrase, StringComparison.InvariantCultureIgnoreCase);
+
+            // Lookarounds instead of \b, so that phrases ending in a symbol, such as "C#", are found too.
+            var pattern = @"(?<!\w)" + Regex.Escape(phrase.Trim()) + @"(?!\w)";
+            return Regex.IsMatch(title, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
